Closing a session does nothing while its RDP connection is still being made. The close finds no registered session and returns. The connection attempt then completes, and the session is registered after it was supposed to be gone. Closing all sessions has the same gap, because it only covers sessions that are already open.

A close, for one id or for all, should also call off any open of that id still in progress. That open should report failure, as an unsuccessful open does now, and leave no session behind. Otherwise an unwanted RDP connection stays up with nothing to close it.

At present the multiplexer knows about a session only from the moment `TryAdd` puts it into `_sessions`. Before that, `OpenSessionAsync` creates a `TcpClient` and waits in `tcp.ConnectAsync(rdpHost, rdpPort, ct)`, which can take a long time when the host does not answer. During that wait nothing in the object records that the id is being worked on.

That is the cause of the gap. `CloseSessionAsync` does one lookup under `_sessionsGate`, the `TryRemove`. For an id that is still connecting it gets null, skips the block under `session is not null` and returns as if the id had never existed. The open does not learn of it and goes on to register. `CloseAllAsync` copies `_sessions.Keys`, so it has the same blind spot, and its own comment admits that sessions added after the copy stay open.

Take an id A whose connection is under way when `CloseSessionAsync(A)` arrives. Today the close returns without effect, the connect finishes, `TryAdd` succeeds, and A sits in `_sessions` until somebody closes it a second time. With the new behaviour the close takes A's pending open off the list and cancels it, the connect fails, the existing catch path disposes the client, the open returns false, and `_sessions` never contains A. As a second case, take A open and B still connecting when `CloseAllAsync` runs. Today the copied ids are just A. Afterwards they are A and B, and both are dealt with.

So the object needs a record of opens in progress. I keep a plain dictionary, `_opening`, guarded by `_sessionsGate`, and key it by the cancellation source and not by the session id. The existing design permits two opens racing for one id, where the loser fails at `TryAdd`. A dictionary keyed by id would have to refuse or overwrite one of them, whereas with a source per open both can be present and a close reaches both.

Cancellation on its own is not enough. The connect may already have succeeded when the close arrives, and then nobody is listening to the token any more. What settles the matter is whether the entry is still in `_opening` at registration. The close removes it under the gate, and the open checks for it and calls `TryAdd` under the same gate. Either the open registers first and the close finds a session to remove, or the close goes first and the open sees its entry gone. In the latter case it follows the branch that already exists for a lost `TryAdd`: dispose the session and return false.

I call `Cancel` outside the lock. It can run callbacks on the calling thread, and possibly the continuation of the open itself, and I do not want that happening while the gate is held. This matches how the method already treats disposal. It creates one lifetime question, since a close may cancel a source just after its open has finished. For that reason the per-open source is deliberately never disposed. It has no timer and no link to another token, so it holds nothing that needs releasing. The source linked to the caller's `ct` does hold a registration, so it lives in a `using` around the connect only.

I also considered disposing the `TcpClient` from the close, which would abort the connect without any token. The trouble is the interval between a finished connect and registration, when the new `RdpTunnelSession` is being built on that client. Pulling the socket away there could surface as an exception from `OpenSessionAsync` in place of a plain false, so I prefer the token together with the check under the gate.

The entry has to leave `_opening` on every exit, including when something throws during setup. The simplest way to guarantee that is to let `OpenSessionAsync` record the entry, call a private method that does the connecting and registering, and remove the entry in a finally. The public signature stays as it is. Removing an entry the close has already taken is harmless.

Callers can notice a few things. An open that is called off during the connect returns false and logs the existing warning about a failed connection, which is what cancelling `ct` gives today. No closed notification is sent for it, because no session was ever registered, and the open's own result carries the news. The close does not wait for the cancelled open to unwind. Whoever calls `OpenSessionAsync` probably already treats false as a failed open, though that should be checked. An open that begins after the close gets a fresh entry and is unaffected, so an id can be reused.

Tests should pin down a close during a connect that hangs, with the open returning false and `HasSession` false afterwards, and the same through `CloseAllAsync` with one open and one connecting session. A close of one id must leave a pending open of another id alone, and a new open of the same id after the close must still succeed.

@@ -4,7 +4,8 @@
  * Opening connects to RDP and enables WebRTC but leaves the session idle. AcknowledgeAndStartAsync
  * then writes the acknowledgement, publishes and starts the pumps, but only while the same session
  * object is still registered. Commit and removal both take _sessionsGate, so a session that
- * CloseSessionAsync has removed can never be started.
+ * CloseSessionAsync has removed can never be started. Closing an id that is still connecting
+ * calls that open off, and it never registers a session.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -26,10 +27,16 @@
     private readonly ConcurrentDictionary<Guid, RdpTunnelSession> _sessions = new();
 
     /// <summary>
-    /// Taken only by removal and by the start commit; TryAdd and lookups go straight to the
-    /// concurrent dictionary.
+    /// Taken by removal, by registration, by the start commit and by every use of _opening;
+    /// lookups go straight to the concurrent dictionary.
     /// </summary>
     private readonly object _sessionsGate = new();
+
+    /// <summary>
+    /// Opens still in progress, one entry per call, since two opens may race for the same id.
+    /// An open whose entry has been taken out by a close must not register its session.
+    /// </summary>
+    private readonly Dictionary<CancellationTokenSource, Guid> _opening = new();
 
     public SessionMultiplexer(ILogger logger, Action<Guid>? onClosed = null)
     {
@@ -47,11 +54,36 @@
             return true;
         }
 
+        // Never disposed: a close may cancel it just after this open has finished, and it holds
+        // no timer or link that would need releasing.
+        var abort = new CancellationTokenSource();
+
+        lock (_sessionsGate)
+        {
+            _opening.Add(abort, sessionId);
+        }
+
+        try
+        {
+            return await ConnectAndRegisterAsync(sessionId, rdpHost, rdpPort, relayStream, relayWrite, abort, webRtcTicket, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_sessionsGate)
+            {
+                _opening.Remove(abort);
+            }
+        }
+    }
+
+    private async Task<bool> ConnectAndRegisterAsync(Guid sessionId, string rdpHost, int rdpPort, Stream relayStream, SemaphoreSlim relayWrite, CancellationTokenSource abort, string? webRtcTicket, CancellationToken ct)
+    {
         var tcp = new TcpClient();
 
         try
         {
-            await tcp.ConnectAsync(rdpHost, rdpPort, ct).ConfigureAwait(false);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, abort.Token);
+            await tcp.ConnectAsync(rdpHost, rdpPort, linked.Token).ConfigureAwait(false);
             FrameIo.ConfigureSocketLowLatency(tcp.Client);
         }
         catch (Exception ex)
@@ -78,7 +110,14 @@
             throw;
         }
 
-        if (!_sessions.TryAdd(sessionId, session))
+        bool registered;
+
+        lock (_sessionsGate)
+        {
+            registered = _opening.ContainsKey(abort) && _sessions.TryAdd(sessionId, session);
+        }
+
+        if (!registered)
         {
             await session.DisposeAsync().ConfigureAwait(false);
             return false;
@@ -242,15 +281,28 @@
     /// <summary>
     /// Removal happens under the gate, but disposal happens outside it because awaiting is not
     /// allowed inside a lock. Only the caller whose TryRemove succeeded disposes and notifies, so
-    /// concurrent closes dispose a session once. Errors from the callback are ignored.
+    /// concurrent closes dispose a session once. Errors from the callback are ignored. Opens of
+    /// this id still in progress are cancelled, also outside the gate, and are not notified.
     /// </summary>
     public async Task CloseSessionAsync(Guid sessionId)
     {
         RdpTunnelSession? session;
+        CancellationTokenSource[] aborted;
 
         lock (_sessionsGate)
         {
             _sessions.TryRemove(sessionId, out session);
+            aborted = _opening.Where(entry => entry.Value == sessionId).Select(entry => entry.Key).ToArray();
+
+            foreach (var abort in aborted)
+            {
+                _opening.Remove(abort);
+            }
+        }
+
+        foreach (var abort in aborted)
+        {
+            abort.Cancel();
         }
 
         if (session is not null)
@@ -270,9 +322,16 @@
 
     public async Task CloseAllAsync()
     {
-        // The keys are copied first so removal during the loop is fine; sessions added after the
-        // copy stay open.
-        foreach (var sessionId in _sessions.Keys.ToArray())
+        // The ids are copied first so removal during the loop is fine; opens that begin after the
+        // copy are not affected.
+        Guid[] sessionIds;
+
+        lock (_sessionsGate)
+        {
+            sessionIds = _sessions.Keys.Union(_opening.Values).ToArray();
+        }
+
+        foreach (var sessionId in sessionIds)
         {
             await CloseSessionAsync(sessionId).ConfigureAwait(false);
         }
